The launch and menu tests only check choices that are made once and in one direction. Music is switched off once. An instrument is picked once from a fresh menu. The tutorial is skipped only on a first launch. Nothing checks that switching music back on is saved, or that a second instrument choice moves the glow off the first one. Nothing checks that the pause menu shows the instrument picked in the menu, or that a restarted tutorial can be skipped back to the menu with its hint. These round trips are where saving and glow bugs would hide, so they need coverage.

The existing cases drive a GameRun through one change each and then look at what follows from it. PlayerDataWrittenInOneRunIsReadInTheNext presses Music once in the pause menu. It then starts a nested second run on the first run's Folder and reads the PlayerDataController singleton. MenuInstrumentMovesTheGlowAndReachesTheNotes presses Flute once and checks that FluteGlow is present and PianoGlow is gone. GameOptionsInstrumentIsHeardInTheRunningGame presses Violin in the pause menu and only checks that ViolinGlow is present. WebsiteAndRestartTutorial stops as soon as "[scene] TutorialScene" is printed after RestartTutorial.

Each of these would still pass against a broken implementation. Any code path that only handles the move from the default state gets through them. The gap is the second step of each round trip.

Start with the music case. The present test asserts isMusicOn is false through Singleton<PlayerDataController>.Instance inside the second run. That second run is nested inside the first one's using block, so the first run's controller is probably still around when the assertion runs. The assertion cannot tell a value loaded from the file apart from one left in memory. ArrivingAfterTheTutorialMarksItCompleteAndTheBlockPanelHidesTheHint already reads the saved file directly, using BinaryOperations.DeserializedData<PlayerData> on Path.Combine(game.Folder, "PlayerData"). That is the stronger check. I add the same file read right after the Music press, asserting isMusicOn is false. The choice is then shown to be on disk before the second run starts, and the existing singleton assertions stay as they are.

That only tightens the one-way case. The reverse direction needs its own test. It uses the same setup, a run past the tutorial, PlayGame, then Pause, but presses Music twice, and expects isMusicOn to be true in the saved file and in the next run. Compare the two versions against a save that is written only when music goes off, not when it comes back on. Today nothing presses Music twice, so such a bug passes. With the new test, the file still holds isMusicOn false after the second press. Assert.True on the deserialized value then fails, which is exactly the signal wanted. The second run's singleton check alone could pass in that case, since the singleton may still be the first run's object, which holds true in memory. That is why the file read comes first.

For the instrument glow, the current menu test checks one move: Piano off, Flute on. Take a glow handler that lights the pressed button's glow and clears only the default Piano glow. Pressing Flute then Violin would leave FluteGlow and ViolinGlow both on the screen. The present tests never press two instruments in the menu, so this passes. The new test presses Flute, then Violin. It expects the Violin preview sound "[sound] UIAudio plays Violin preview", in the same wording as the Flute preview line. It then expects ViolinGlow present, FluteGlow and PianoGlow both absent, and GameOptions set to MusicalInstrumentsEnum.Violin. Under the bug described, Assert.DoesNotContain("FluteGlow", screen) fails. The test also plays a game and taps GameRun.SoundingCard() through GameRun.Point. It expects "[sound] CardAudio plays Violin" within half a second. That way the later choice, not the earlier one, is the one heard.

The pause menu has the same weakness, seen from the other side. GameOptionsInstrumentIsHeardInTheRunningGame checks that ViolinGlow is present after pressing Violin but never checks that PianoGlow went away. I read the screen once into a local and assert both. I also extend the comment above, so it says the glow must leave Piano and not light both. The test's other assertions and its Resume-then-tap step stay the same.

A separate gap is whether the pause menu opens showing the instrument already chosen. The menu and the pause menu are different screens. The pause menu's glow could easily be set from a default at load instead of from GameOptions. A short test presses Flute in the menu, plays a game and presses Pause. It expects FluteGlow on screen and PianoGlow absent. Piano is the default, as the existing menu test shows by moving the glow "from Piano to Flute". So a pause menu that ignores the earlier choice shows PianoGlow, and the new assertion catches it.

The last round trip is the tutorial. ArrivingAfterTheTutorialMarksItCompleteAndTheBlockPanelHidesTheHint covers skipping on a first launch. WebsiteAndRestartTutorial proves RestartTutorial reaches TutorialScene from a later launch but does not follow it back. The new case starts with GameRun(true) and waits a second. It then runs "press RestartTutorial", "wait 1", "press Skip", "wait 1" in one call, and expects both "[scene] TutorialScene" and "[scene] MenuScene" in the printed text. Next it expects TutorialHintText on the screen and the saved file still marking the tutorial complete. Finally it presses BlockPanel and expects the hint gone. This reuses the buttons and element names the first-launch test already relies on. The restarted path is checked against the same expectations, not new ones.

I considered folding these checks into the existing tests instead of adding new ones. For example, the menu instrument test could press Violin after Flute. But that test deliberately proves that the Flute choice reaches the game, and changing its instrument would remove that check, which I must not do. Keeping the one-way tests as they are and adding round-trip tests next to them leaves every current assertion intact. It also places each new case beside the test it extends.

I also considered checking whether the menu banner reappears after returning from a restarted tutorial. LaterLaunchGoesToTheMenuWithItsBanner covers the banner on a fresh menu load. But ArrivingAfterTheTutorialMarksItCompleteAndTheBlockPanelHidesTheHint makes no banner claim after a skip, so I cannot be sure what is intended there. I leave the banner out of the new tutorial case.

Each new test uses only what the file already calls: the three GameRun constructors, Run with several commands, Screen, PlayGame, Folder, the static Point and SoundingCard, and the Singleton lookups. The file read uses BinaryOperations, Path and PlayerData, whose usings are already present. No new imports are needed. The button names pressed are all ones the file already uses: Music, Pause, Flute, Violin, RestartTutorial, Skip and BlockPanel. Each test sits in its own using block, as the header comment requires. The nested second run in the music test follows the same pattern as the existing one, so disposal order is unchanged.

There are a few edge cases in what the tests pin down. Two Music presses inside a single Run call must each count; the test depends on that rather than on any wait between them. The file assertions right after a press depend on the save happening on the press itself. The existing tutorial test's file check after a skip suggests saves are immediate, so that is probably safe. In the instrument tests, PianoGlow must be absent after any non-Piano choice, not just the first one. The restarted tutorial must not clear the completion flag in the saved file while it is running and being skipped.

@@ -56,6 +56,9 @@
                 // sees must come from what the first run saved.
                 first.PlayGame();
                 first.Run("press Pause", "press Music");
+                // The choice must already be in the saved PlayerData file, since the singleton read
+                // below may still be the first run's object.
+                Assert.False(BinaryOperations.DeserializedData<PlayerData>(Path.Combine(first.Folder, "PlayerData")).isMusicOn);
                 // The second run is nested inside the first one's using block, so it starts before
                 // the first run is disposed.
                 using (var second = new GameRun(false, first.Folder))
@@ -63,6 +66,25 @@
                     second.Run("wait 1");
                     Assert.False(Singleton<PlayerDataController>.Instance.PlayerData.isMusicOn);
                     Assert.True(Singleton<PlayerDataController>.Instance.PlayerData.isSolitaireTutorialComplete);
+                }
+            }
+        }
+
+        [Fact]
+        public void MusicSwitchedOffAndOnAgainIsSavedAsOn()
+        {
+            using (var first = new GameRun(true))
+            {
+                // Pressing Music twice in the pause menu must leave the music on, both in the saved
+                // PlayerData file and in the next run that reads that file, so the second press is
+                // saved as well as the first.
+                first.PlayGame();
+                first.Run("press Pause", "press Music", "press Music");
+                Assert.True(BinaryOperations.DeserializedData<PlayerData>(Path.Combine(first.Folder, "PlayerData")).isMusicOn);
+                using (var second = new GameRun(false, first.Folder))
+                {
+                    second.Run("wait 1");
+                    Assert.True(Singleton<PlayerDataController>.Instance.PlayerData.isMusicOn);
                 }
             }
         }
@@ -169,6 +191,25 @@
         }
 
         [Fact]
+        public void SkippingARestartedTutorialReturnsToTheMenuWithTheHint()
+        {
+            using (var game = new GameRun(true))
+            {
+                // A restarted tutorial is skipped the same way as the first one. The run must come
+                // back to the menu with the hint showing, the saved file must still have the
+                // tutorial marked complete, and BlockPanel must remove the hint again.
+                game.Run("wait 1");
+                string printed = game.Run("press RestartTutorial", "wait 1", "press Skip", "wait 1");
+                Assert.Contains("[scene] TutorialScene", printed);
+                Assert.Contains("[scene] MenuScene", printed);
+                Assert.Contains("TutorialHintText", game.Screen());
+                Assert.True(BinaryOperations.DeserializedData<PlayerData>(Path.Combine(game.Folder, "PlayerData")).isSolitaireTutorialComplete);
+                game.Run("press BlockPanel");
+                Assert.DoesNotContain("TutorialHintText", game.Screen());
+            }
+        }
+
+        [Fact]
         public void MenuInstrumentMovesTheGlowAndReachesTheNotes()
         {
             using (var game = new GameRun(true))
@@ -188,15 +229,52 @@
         }
 
         [Fact]
+        public void ASecondMenuChoiceMovesTheGlowAgain()
+        {
+            using (var game = new GameRun(true))
+            {
+                game.Run("wait 1", "press Flute");
+                // Choosing Violin after Flute must move the glow on again rather than leave two
+                // glows lit, and the later choice is the one the game plays.
+                Assert.Contains("[sound] UIAudio plays Violin preview", game.Run("press Violin"));
+                string screen = game.Screen();
+                Assert.Contains("ViolinGlow", screen);
+                Assert.DoesNotContain("FluteGlow", screen);
+                Assert.DoesNotContain("PianoGlow", screen);
+                Assert.Equal(MusicalInstrumentsEnum.Violin, Singleton<GameOptions>.Instance.currentMusicalInstrument);
+                game.PlayGame();
+                Assert.Contains("[sound] CardAudio plays Violin", game.Run("tap " + GameRun.Point(GameRun.SoundingCard()), "wait 0.5"));
+            }
+        }
+
+        [Fact]
+        public void PauseMenuShowsTheInstrumentChosenInTheMenu()
+        {
+            using (var game = new GameRun(true))
+            {
+                // The pause menu must open with the glow on the instrument chosen before the game
+                // started, not on the default Piano.
+                game.Run("wait 1", "press Flute");
+                game.PlayGame();
+                game.Run("press Pause");
+                string screen = game.Screen();
+                Assert.Contains("FluteGlow", screen);
+                Assert.DoesNotContain("PianoGlow", screen);
+            }
+        }
+
+        [Fact]
         public void GameOptionsInstrumentIsHeardInTheRunningGame()
         {
             using (var game = new GameRun(true))
             {
                 game.PlayGame();
                 // The instrument is changed from the pause menu during a game, and after Resume
-                // the next card tap must use it.
+                // the next card tap must use it. The glow must leave Piano rather than light both.
                 game.Run("press Pause", "press Violin");
-                Assert.Contains("ViolinGlow", game.Screen());
+                string screen = game.Screen();
+                Assert.Contains("ViolinGlow", screen);
+                Assert.DoesNotContain("PianoGlow", screen);
                 Assert.Equal(MusicalInstrumentsEnum.Violin, Singleton<GameOptions>.Instance.currentMusicalInstrument);
                 game.Run("press Resume");
                 Assert.Contains("[sound] CardAudio plays Violin", game.Run("tap " + GameRun.Point(GameRun.SoundingCard()), "wait 0.5"));
